JournalMove exposes Rotates, RotatesMax, isShortName and GetAxis as plain settable properties, but only AddRotate keeps Rotates in range and rebuilds Description. Assigning any of them directly leaves the move inconsistent. Rotates can sit outside 0..RotatesMax-1, so a full circle never reads as 0. Description keeps describing the old state, or shows "(?)". Setting isShortName after construction has no effect on the text. Turning a restored move also replaces its stored text with "?". The move should stay normalised and correctly described however its state is changed, and a restored move should keep its stored text.

Description is not computed when it is read. It is a stored string, and only two places refresh it: the axis constructor and AddRotate. The inputs it depends on are GetAxis, Rotates, RotatesMax and isShortName, and all four are auto-properties with public setters. Any code that assigns one of them directly skips both the range reduction and the rebuild. The summary on Rotates admits this, since it only promises that AddRotate keeps the value in 0..RotatesMax-1.

The cost is concrete because of how the journal uses a move. It merges consecutive turns of one axis into a single JournalMove and drops the move once Rotates is 0. On a 4-fold axis, setting Rotates to 4 today leaves Rotates at 4. The zero test never fires, and GenerateMoveDescriptionFromAxis is not called at all, so Description still shows whatever it showed before. If something does trigger a rebuild later, the inner switch has no case for 4 and the text becomes the axis description plus "(?)". Setting Rotates to -1 on a 5-fold axis likewise stores -1, where the correct result is 4, written as the axis description plus "'".

isShortName has the same gap. On a 2-fold axis with Rotates 1 and isShortName false, Description reads desc + "2". Flipping isShortName to true afterwards should give plain desc, but the string is never rebuilt and keeps the "2".

The restored constructor has a related defect. It sets only Description and isRegisteredInJournal, so GetAxis stays null and RotatesMax stays 0. Its summary says it keeps the stored text as it is. If AddRotate is ever called on such a move, though, the last line of AddRotate assigns GenerateMoveDescriptionFromAxis(), which returns "?" when there is no axis, and the saved text is lost.

One way to fix this is to make Description a computed getter. I won't do that. The restored constructor needs somewhere to keep the saved text, and JournalSession copies Description out of the move, so the stored-string shape should stay. The other option is to make the four inputs private-set. That would break any code that assigns them today, and the task is to make assignments behave, not to forbid them. So I keep every public getter and setter and back the four properties with private fields. Each setter then normalises where that applies and rebuilds the text. Callers that read Rotates, Description or isRegisteredInJournal get exactly what they get now on every path that already worked.

The range reduction moves into a static NormalizeRotates(value, max) helper. It uses the remainder and adds max back when the remainder is negative, so it is correct for any distance out of range, not only for the single step AddRotate takes. When max is 0 or less it returns the value unchanged. That avoids a division by zero and keeps a restored move, whose RotatesMax is 0, behaving as it does today: its Rotates simply counts. The Rotates setter normalises against the current maximum. The RotatesMax setter re-normalises the current Rotates against the new maximum, so shrinking the modulus cannot leave Rotates out of range either.

The rebuild goes into a RefreshDescription method that returns early when there is no axis and otherwise assigns GenerateMoveDescriptionFromAxis(). That early return is what keeps a restored move's stored text. It is also what the GetAxis setter relies on: assigning null leaves the last text in place, which matches today, where the auto-property rebuilt nothing. The "?" branch inside the generator stays. It is now only reachable if the generator is called on its own, and it still describes that case correctly.

With the setters doing the work, AddRotate reduces to adding plus or minus one to Rotates. The setter wraps -1 to RotatesMax - 1 and the maximum back to 0, exactly as the two if statements did, then rebuilds. The comment about F' therefore now credits the setter, and the results for clockwise and counter-clockwise turns are unchanged: from 0 on a 4-fold axis, counter-clockwise gives Rotates 3 and desc + "'".

In the axis constructor I assign the backing fields directly and refresh once at the end. Going through the setters would rebuild several times with a half-filled state, producing "(?)" strings that are immediately discarded. The parameter names are axis and is_short_name, so I name the fields move_axis, rotates, rotates_max and short_name to avoid shadowing. The end state is the same as today: Rotates 0, RotatesMax from GetCountRotates, and the description generated for Rotates 0, which is the "(?)" placeholder until the journal's first AddRotate call. The restored constructor's body needs no change. I extend its summary to state that the stored text also survives turns.

Two behaviours change for a caller, and the task asks for both. Direct assignments now normalise and re-describe the move, and AddRotate on a restored move keeps its stored text instead of "?". Nothing else moves. Description keeps its public setter, isRegisteredInJournal is untouched, the notation table in the generator is not altered, and the text JournalSession persists is produced the same way on the normal path.

A test should pin down several cases. Assigning Rotates = 4 on a 4-fold axis gives 0. Assigning Rotates = -1 on a 5-fold axis gives 4 and desc + "'". Setting isShortName to true on a 2-fold move at Rotates 1 changes the text from desc + "2" to desc. Setting RotatesMax from 5 to 3 while Rotates is 4 leaves Rotates 1. A restored move keeps its description after AddRotate. Finally, a sequence of AddRotate calls produces the same Rotates and Description as before for every modulus from 2 to 5.

@@ -3,13 +3,31 @@
     //класс хода - направление и описание повторов одного и того же хода
     internal class JournalMove {
 
-        public Axis GetAxis { get; set; }   //по какой грани происходит ход
+        private Axis move_axis;     //ось хода
+        private int rotates;        //текущее количество поворотов
+        private int rotates_max;    //максимальное количество поворотов
+        private bool short_name;    //короткая запись для оси с 2 поворотами
+
+        //по какой грани происходит ход
+        public Axis GetAxis {
+            get => move_axis;
+            set { move_axis = value; RefreshDescription(); }
+        }
         /// <summary>
-        /// AddRotate keeps this in 0..RotatesMax-1.
+        /// Kept in 0..RotatesMax-1 (when RotatesMax is positive) however it is set; Description follows it.
         /// </summary>
-        public int Rotates { get; set; }    //насколько повернута ось вращения (может быть 0,1,..,RotatesMax - 1)
-        public int RotatesMax { get; set; } //максимальное количество поворотов
-        public bool isShortName {get;set;}  //по необходимости делаем 2 и пишем что-то типа U2 или U
+        public int Rotates {    //насколько повернута ось вращения (может быть 0,1,..,RotatesMax - 1)
+            get => rotates;
+            set { rotates = NormalizeRotates(value, rotates_max); RefreshDescription(); }
+        }
+        public int RotatesMax { //максимальное количество поворотов
+            get => rotates_max;
+            set { rotates_max = value; rotates = NormalizeRotates(rotates, rotates_max); RefreshDescription(); }
+        }
+        public bool isShortName {  //по необходимости делаем 2 и пишем что-то типа U2 или U
+            get => short_name;
+            set { short_name = value; RefreshDescription(); }
+        }
 
         public bool isRegisteredInJournal { get; set; }  //учитывается ли ход при подсчёте ходов
         public string Description { get; set; } //описание хода в коротком формате, i.e. U2, R'
@@ -18,16 +36,16 @@
         /// axis must be non-null, because its turn count and registration flag are read here.
         /// </summary>
         public JournalMove(Axis axis, bool is_short_name = false) {
-            GetAxis = axis;
-            Rotates = 0;
-            RotatesMax = axis.GetCountRotates;
-            isShortName = is_short_name;
+            move_axis = axis;
+            rotates = 0;
+            rotates_max = axis.GetCountRotates;
+            short_name = is_short_name;
             isRegisteredInJournal = axis.isRegisteredInJournal;
-            Description = GenerateMoveDescriptionFromAxis();
+            RefreshDescription();
         }
 
         /// <summary>
-        /// A restored move has no axis and keeps the stored description text as it is.
+        /// A restored move has no axis and keeps the stored description text as it is, even after turns.
         /// </summary>
         public JournalMove(JournalSessionMove move) {
             Description = move.Description;
@@ -37,15 +55,22 @@
         //добавить вращение по или против часовой стрелки
         public void AddRotate(bool is_clockwise) {
 
-            // With RotatesMax 4, one counter-clockwise turn from 0 gives -1, which wraps to 3 and
-            // is written F'.
-            Rotates = (Rotates + (is_clockwise ? 1 : -1));  //вычисляем вращение
+            // With RotatesMax 4, one counter-clockwise turn from 0 gives -1, which the Rotates
+            // setter wraps to 3 and is written F'.
+            Rotates += is_clockwise ? 1 : -1;  //вычисляем вращение; сеттер приводит значение и пересобирает строку
+        }
 
-            //приводим значение в промежуток от 0 до RotatesMax - 1
-            if (Rotates < 0) Rotates += RotatesMax;
-            if (Rotates >= RotatesMax) Rotates -= RotatesMax;
+        //приводим значение в промежуток от 0 до max - 1 (при max <= 0 оставляем как есть)
+        private static int NormalizeRotates(int value, int max) {
+            if (max <= 0) return value;
+            int r = value % max;
+            return r < 0 ? r + max : r;
+        }
 
-            Description = GenerateMoveDescriptionFromAxis();  //пересобираем строку
+        //пересобираем описание хода; у восстановленного хода (без оси) остаётся сохранённый текст
+        private void RefreshDescription() {
+            if (move_axis == null) return;
+            Description = GenerateMoveDescriptionFromAxis();
         }
 
         //генерация описания хода
